Unpacking a new asset archive removes the current asset folder before the first file is written. If extraction then fails partway, the app is left with a partial folder and the earlier assets are gone.

Make the replacement all or nothing: the old contents stay usable until the new set is fully unpacked, and a failed update leaves them as they were, with the error still reaching the caller. If the app dies during the changeover, the next file count of that folder should bring the earlier set back instead of reporting zero. Temporarily needing disk space for both sets is acceptable.

The weak spot is the order of work inside the `using` block of `UnZipFile`. Once the `ZipArchive` opens, `DeleteFolder(SaveLocation)` runs, and only then does `ExtractToDirectory` begin writing. The existing comment is right that an unreadable stream leaves the assets alone, but opening an archive proves little beyond its directory being readable. A damaged entry, a full disk or a killed process all strike later, when the old files no longer exist.

The folder matters to the rest of the program. `GeneralAPIs` hands `CommonData.AssestFolderFullName` to `UnZipFileAsync`, and `GeneralMethods` passes the same folder to `TotalNumberFilesInFolder`. That count probably decides whether assets need fetching, which I have not confirmed. If so, a half-written folder is worse than an empty one, because a count above zero can look like a finished install.

Take a target of `/data/assets` holding `a.png` and `b.png`, and an archive of three entries whose second entry has data that cannot be inflated. Today the archive opens, both files are deleted, the first entry is written, and the second throws. The folder ends with the first new file and perhaps a fragment of the second. With the new order the same exception comes out of `ExtractToDirectory`, but the writing happened in `/data/assets.incoming`, so `/data/assets` still holds `a.png` and `b.png`.

So I unpack into a sibling folder and swap it in after the archive is closed. A sibling, rather than the system temp folder, matters because `Directory.Move` is a rename within one volume and cannot be relied on across volumes. A subfolder of the target would be no good either, since the target itself has to be moved out of the way. `SiblingFolder` takes the full path and trims trailing separators before adding the suffix; without that, `/data/assets/` would produce a folder named `.incoming` inside the assets.

Another option is to copy the old folder first and copy it back on failure. That costs a full copy on every update, including the good ones, and the copy back can fail for the very reason the extraction did, such as a full disk. Extracting entry by entry over the old files would avoid the second folder, but it mixes old and new assets when it stops halfway and leaves behind files the new archive no longer contains. Renames avoid both problems.

The swap itself has two steps, because `Directory.Move` refuses a destination that already exists. `ReplaceFolder` renames the target to the `.previous` sibling, renames the staged folder to the target, and deletes the backup last. If the second rename throws, `RestoreBackup` puts the old folder back and the exception is rethrown. Should that restoring rename fail as well, its own exception surfaces instead, but the old files are still on disk under the backup name.

A process killed between the two renames runs no catch block, so that state has to be recognised later. It is easy to recognise: a backup exists and its target does not. `TotalNumberFilesInFolder` is the natural place to act on it, because it is the method that otherwise creates an empty folder and hides the evidence. With `/data/assets` absent and 40 files in `/data/assets.previous`, the present code creates the folder and returns 0; the new code renames the backup into place and goes on to count 40. With no backup, a missing folder is still created and still gives 0.

That method also forces me to think about threads. `UnZipFileAsync` works on a pool thread, so a count could land in the short gap between the renames. It would find the target missing, and creating or restoring a folder there would make the second rename fail. A shared `SwapLock` around the swap and around the missing-folder check closes the gap. The extraction stays outside the lock, so a count never waits for a whole archive to unpack, only for the renames and the backup's deletion.

Leftovers need care as well. A staging folder from a killed run would make `ExtractToDirectory` collide with existing files, so it is cleared before extracting. The `finally` block clears it too when anything fails, and after a successful swap it is already gone under that name. Since `DeleteFolder` reports and swallows its errors, cleaning up there cannot mask the exception that caused it. If a stale backup refuses to be deleted while the target exists, the first rename throws and the current assets stay in place, which is the right way to lose.

One mild risk remains: if deleting the backup fails after a good swap, an old set lingers on disk. The next replacement removes it, and the count ignores it as long as the target exists. Only if something deletes the target in the meantime would the count bring that older set back. I accept that, since telling the two cases apart would need a marker file, which is more machinery than the risk deserves.

Callers see the same signatures and progress texts, with "Extracting complete" now reported only after the swap. A few things do differ. Both sets occupy the disk for a while, as the task allows. A first install no longer sends a tracked error about a folder that was never there, because every new deletion checks with `IsFolderExits` first. A target that cannot be moved now fails at the rename, before any of its files are touched, whereas today the failed delete is swallowed and extraction carries on into whatever remains.

Tests should pin down the promises, using real temporary folders. A good archive replaces the contents completely and leaves neither sibling behind. An archive with a broken middle entry throws, keeps the old files and leaves no staging folder. A missing target with a populated backup is counted as the backup's files, and a missing target without one gives 0 and exists afterwards. A target path with a trailing separator should behave the same as one without, since that is where the sibling names could quietly go wrong.

@@ -1,6 +1,8 @@
 /*
  * Extracts a zip archive into a folder, replacing whatever that folder held, and offers small
  * file-system helpers for deleting files or folders and for counting or listing files.
+ * The archive is unpacked beside the folder and swapped in only once it is complete, so a failed
+ * extraction leaves the earlier contents where they were.
  * UnZipFileAsync runs UnZipFile on a thread-pool thread. GeneralAPIs.DownloadFileAsync passes it a
  * stream factory, so the download also happens off the caller's thread. The delete helpers report
  * failures to AppCenterMethods.TrackError and swallow them.
@@ -17,6 +19,13 @@
 {
     public static class FileZipper
     {
+        // Both name siblings of the target folder, so a swap is only a rename on the same volume.
+        private const string StagingSuffix = ".incoming";
+        private const string BackupSuffix = ".previous";
+
+        // Held while the target folder may be missing because a swap is under way.
+        private static readonly object SwapLock = new object();
+
         public static Task UnZipFileAsync(Func<Stream> GetStream, string SaveLocation,IProgress<string> progress)
         {
             return Task.Run(() => UnZipFile(GetStream, SaveLocation, progress));
@@ -25,6 +34,7 @@
         public static void UnZipFile(Func<Stream> GetStream, string SaveLocation,IProgress<string> progress)
         {
             Stream stream=null;
+            string stagingLocation = SiblingFolder(SaveLocation, StagingSuffix);
             try
             {
                 stream = GetStream.Invoke();
@@ -36,12 +46,14 @@
                 // finally block still covers a failure before the archive is built.
                 using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, false))
                 {
-                    // The old folder is removed only after the archive opens, so an unreadable
-                    // stream leaves existing assets in place. If the folder is missing,
-                    // DeleteFolder logs the error and ExtractToDirectory then creates the folder.
-                    DeleteFolder(SaveLocation);
-                    ZipFileExtensions.ExtractToDirectory(archive, SaveLocation);
+                    // A run that was killed may have left a staging folder behind, and
+                    // ExtractToDirectory does not overwrite files.
+                    if (IsFolderExits(stagingLocation))
+                        DeleteFolder(stagingLocation);
+                    ZipFileExtensions.ExtractToDirectory(archive, stagingLocation);
                 }
+                // The old folder is touched only now that every entry has been written.
+                ReplaceFolder(stagingLocation, SaveLocation);
                 if(progress !=null)
                 {
                     progress.Report($"Extracting complete");
@@ -50,6 +62,9 @@
             finally
             {
                 stream?.Dispose();  // To ensure that stream is disposed no matter what happens during UnZip Process
+                // After a successful swap the staging folder no longer exists under this name.
+                if (IsFolderExits(stagingLocation))
+                    DeleteFolder(stagingLocation);
             }
         }
 
@@ -80,21 +95,69 @@
                 AppCenterMethods.TrackError(ex);
             }
         }
+
+        // Moves the old folder aside, moves the new one into place and deletes the old one last.
+        private static void ReplaceFolder(string newFolder, string targetFolder)
+        {
+            string backupFolder = SiblingFolder(targetFolder, BackupSuffix);
+            lock (SwapLock)
+            {
+                if (IsFolderExits(targetFolder))
+                {
+                    if (IsFolderExits(backupFolder))
+                        DeleteFolder(backupFolder);
+                    Directory.Move(targetFolder, backupFolder);
+                }
+
+                try
+                {
+                    Directory.Move(newFolder, targetFolder);
+                }
+                catch
+                {
+                    RestoreBackup(targetFolder);
+                    throw;
+                }
+
+                if (IsFolderExits(backupFolder))
+                    DeleteFolder(backupFolder);
+            }
+        }
+
+        // A backup without its target means that a swap stopped halfway. Call it under SwapLock.
+        private static void RestoreBackup(string targetFolder)
+        {
+            string backupFolder = SiblingFolder(targetFolder, BackupSuffix);
+            if (!IsFolderExits(targetFolder) && IsFolderExits(backupFolder))
+                Directory.Move(backupFolder, targetFolder);
+        }
+
+        private static string SiblingFolder(string folder, string suffix)
+        {
+            // A trailing separator would turn the sibling into a child of the folder.
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+        }
+
         public static bool IsFolderExits(string fullName)
         {
             return Directory.Exists(fullName);
         }
 
         /// <summary>
-        /// Creates the folder and returns 0 when it is missing; otherwise it counts only the files
-        /// directly inside it.
+        /// Brings back the earlier folder if a replacement was interrupted. Creates the folder and
+        /// returns 0 when it is still missing; otherwise it counts only the files directly inside it.
         /// </summary>
         public static int? TotalNumberFilesInFolder(string path)
         {
-            if(!IsFolderExits(path))
+            lock (SwapLock)
             {
-                Directory.CreateDirectory(path);
-                return 0;
+                RestoreBackup(path);
+                if(!IsFolderExits(path))
+                {
+                    Directory.CreateDirectory(path);
+                    return 0;
+                }
             }
 
             var dirInfo = new DirectoryInfo(path);
